An administrator who wants to know whether a server is ready to have reporting opened or stopped can only find out by calling reportOpen or reportStop, and a call that passes every condition really sends the report. Please add two management tasks, checkReportOpen and checkReportStop, which take the same arguments and give the same refusals and messages as the real requests, but return success without sending or saving anything once all conditions are met. They should not overlap a real request of the same kind, and their start and result log lines should be marked "(check only)". reportOpen and reportStop must behave exactly as before.

The public tasks reportOpen and reportStop each do two jobs in one body. They decide whether a request is acceptable, and then they carry it out. The comment at the head of the file describes the shape they share: an install check, a parameter check, enterMutex, a chain of nested steps where each one runs only if the previous one succeeded, and finally releaseMutex. Nothing in the two signatures lets a caller ask for the first job without the second.

That matters because the second job has an effect outside the machine. Each method takes only a serverName and an out errorMessage, so the question "would this be accepted?" can only be asked by making the request. If the answer is no, the caller gets a useful message and nothing has been sent. If the answer is yes, the report has already gone out, which is an awkward way to learn that a server is ready.

The natural cut is right after getAllProperties. When that call returns SC_NG the code logs "#reportOpen:getAllProperties failed." or its reportStop counterpart, and otherwise it enters the else block that goes on to the report. Everything before that point is a condition or a lookup, and everything after it belongs to sending. So I put a branch between the failure case and the else: when only a check is wanted, retCode becomes Result.SC_OK, errorMessage becomes Result.ERROR_SUCCESS, and control falls out of the chain.

I set both values explicitly even though retCode is already something other than SC_NG there. The condition only excludes SC_NG, so relying on the leftover value would make the answer of a check depend on what getAllProperties happens to return. The same goes for the message, which that call fills through its out parameter. A check that passes should say success in the same words the file uses elsewhere, namely Result.ERROR_SUCCESS.

The alternative is to write two separate check methods that repeat the conditions. I reject it because the value of a check lies in agreeing with the real request. Two copies of a nested chain drift apart the first time someone adds a condition to one of them, and a check that says yes where the request says no is worse than no check. So the existing bodies move, in place, into the private methods runReportOpen and runReportStop with a checkOnly argument, and both public tasks of each kind call the same one.

Another option is an extra parameter on reportOpen and reportStop themselves. These are management tasks that clients reach by name and argument list, so changing the list breaks them. An overload is no better: as far as I know the management layer has no notion of overloaded methods, and a lookup by name alone becomes ambiguous. The tests do call reportOpen on this class by name with "srv01", so distinct names are the safe choice. The private methods also get their own names for that reason, and they carry no ManagementTask attribute.

Take reportOpen with "srv01" on an installation where no test report has been made. The tests expect the message "Please send test report first." for that call, and it stays, since reportOpen now passes false and the conditions run as they did. checkReportOpen with "srv01" in the same situation passes true, runs through the same conditions, and comes back with the same message and SC_NG. The branch I add is never reached, because the chain has stopped earlier.

Now take "srv01" when every condition holds. Today reportOpen passes getAllProperties, enters the final else and proceeds to the report. With the new code reportOpen still does that, because checkOnly is false and the new branch is skipped. checkReportOpen reaches the same point, takes the new branch, and returns SC_OK with the success message. No report goes out and no report result is stored, since both belong to the else block that is now passed over.

Locking deserves some thought. A check could run without locks, but it then might read state while a real request of the same kind is changing it. Because the shared body calls enterMutex with the same method name as before, a check and a real request of the same kind exclude each other. The price is that a check can meet the ordinary lock failure when a report is in progress, and the reverse is possible too. I think that is right: while an open is running, the honest answer is that another one cannot start now. The check branch also falls through to releaseMutex like every other branch, so nothing stays locked.

That sharing makes one existing comment false. In enterMutex the text says that reportOpen and reportStop use different lock names and that each serializes only with other calls of the same method. After this change checkReportOpen shares the name of reportOpen, and checkReportStop that of reportStop. I reword the comment to say so. The head comment of the file also needs to mention the checks and to name the methods where the pattern now lives.

The logs need a small distinction. Today the first line reads "#reportOpen serverName = srv01" after the type name, and the last one starts with "#reportOpen result = ". If a check wrote exactly those lines, someone reading the log later would believe a report had been sent. So each shared method works out a logMark, which is " (check only)" for a check and string.Empty otherwise, and appends it to the start and result lines. For a check the first line becomes "#reportOpen serverName = srv01 (check only)", while for a real request both lines stay as they are, character for character. I leave the failure lines between them unmarked, since the marked start line already tells which kind of call they belong to.

A null serverName is worth following as well. The start line concatenates it as nothing, so a check logs "#reportOpen serverName =  (check only)", and then the parameter check turns the call down just as it does for a real request. No extra guard is needed in the new public tasks, because they only forward their arguments and the shared code owns the validation.

A passing check has a limit that should be stated where callers read about it. It says that the conditions held at that moment. It does not promise that the transmission will succeed, nor that saving the result afterwards will. The locks are released when the check returns, so the state can change before the real request arrives, and reportOpen and reportStop must therefore keep testing everything themselves. I put this in a comment at checkReportOpen so that nobody later weakens the real request on the strength of a preceding check.

Tests should pin down four things. For a server that fails a condition, the check and the real request must give the same return value and message, with "srv01" and the missing test report as the ready example. For a server that passes, the check must return SC_OK with the success message and leave no report sent and no result stored. A real request made straight after a check must still get its locks. Finally, the log lines of a real request must carry no mark. The class is already in the provider list by type, so the new tasks should be published with it, though the provider schema probably has to be registered again on installation, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Exposes management tasks that send open and stop reports to the express report base, and that
- * read product-code and seller lists from INI files. It also holds private helpers for locking and
- * for looking up entries in the propertyTable member. reportOpen and reportStop follow one
- * pattern: an install check, a parameter check, enterMutex, then a chain of nested steps where
- * each step runs only if the one before it succeeded, and finally releaseMutex. enterMutex records
+ * Exposes management tasks that send open and stop reports to the express report base, that check
+ * whether such a report could be sent without sending it, and that read product-code and seller
+ * lists from INI files. It also holds private helpers for locking and for looking up entries in
+ * the propertyTable member. runReportOpen and runReportStop follow one pattern: an install check,
+ * a parameter check, enterMutex, then a chain of nested steps where each step runs only if the one
+ * before it succeeded, and finally releaseMutex. When only a check is asked for, the chain ends
+ * just before the report would be sent. enterMutex records
  * which of its two locks it took as bit flags in an int, and releaseMutex frees only the locks
  * whose bits are set. The property helpers upper-case a name, look it up in propertyTable and read
  * from the ExpMGPropertyInfo entry found there.
@@ -27,10 +29,41 @@
         [ManagementTask]
         public static uint reportOpen(string serverName, out string errorMessage)
         {
+            return runReportOpen(serverName, false, out errorMessage);
+        }
+
+        /// <summary>
+        /// エクスプレス通報基盤通報オープン可否チェック(通報は送信しない)
+        /// </summary>
+        /// <param name="serverName">起動モジュールのフォルダー名(IPアドレスまたはホスト名)</param>
+        /// <param name="errorMessage">エラーメッセージ</param>
+        /// <returns>オープン可能/不可</returns>
+        [ManagementTask]
+        public static uint checkReportOpen(string serverName, out string errorMessage)
+        {
+            // Success means that every condition of reportOpen held at this moment. It does not
+            // promise that sending the report or saving its result will succeed later, so
+            // reportOpen still tests all conditions itself.
+            return runReportOpen(serverName, true, out errorMessage);
+        }
+
+        /// <summary>
+        /// オープン要求とオープン可否チェックの共通処理
+        /// </summary>
+        /// <param name="serverName">起動モジュールのフォルダー名(IPアドレスまたはホスト名)</param>
+        /// <param name="checkOnly">trueの場合、チェックのみ行い、通報を送信しない</param>
+        /// <param name="errorMessage">エラーメッセージ</param>
+        /// <returns>成功/失敗</returns>
+        private static uint runReportOpen(string serverName, bool checkOnly, out string errorMessage)
+        {
+            // The mark keeps a check from being taken for a sent report when the log is read. It
+            // is empty for a real request.
+            string logMark = checkOnly ? " (check only)" : string.Empty;
+
             // The server name is logged at standard level before any check, so even a call that is
             // rejected leaves a trace of what it was asked to do.
             Logger.log(Logger.LogLevel.REPORT_LEVEL_STANDARD, typeof(TALBEZO_ExpressMGMethod).ToString()
-                + "#reportOpen serverName = " + serverName);
+                + "#reportOpen serverName = " + serverName + logMark);
 
             // Mutexの獲得
             int mutex;
@@ -139,6 +172,14 @@
                             {
                                 Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, typeof(TALBEZO_ExpressMGMethod).ToString()
                                     + "#reportOpen:getAllProperties failed.");
+                            }
+                            else if (checkOnly)
+                            {
+                                // チェックのみの場合、通報を送信しない
+                                // All conditions hold. Both values are set here so that the answer
+                                // does not depend on what getAllProperties left in them.
+                                retCode = Result.SC_OK;
+                                errorMessage = Result.ERROR_SUCCESS;
                             }
                             else
                             {
@@ -194,7 +235,7 @@
             // The final result is logged on every path that got past the parameter checks, after
             // the locks have been released.
             Logger.log(Logger.LogLevel.REPORT_LEVEL_STANDARD, typeof(TALBEZO_ExpressMGMethod).ToString()
-                + "#reportOpen result = " + retCode);
+                + "#reportOpen result = " + retCode + logMark);
             return retCode;
         }
 
@@ -207,9 +248,38 @@
         [ManagementTask]
         public static uint reportStop(string serverName, out string errorMessage)
         {
-            // Same entry logging as reportOpen, under the reportStop tag.
+            return runReportStop(serverName, false, out errorMessage);
+        }
+
+        /// <summary>
+        /// エクスプレス通報基盤通報停止可否チェック(通報は送信しない)
+        /// </summary>
+        /// <param name="serverName">起動モジュールのフォルダー名(IPアドレスまたはホスト名)</param>
+        /// <param name="errorMessage">エラーメッセージ</param>
+        /// <returns>停止可能/不可</returns>
+        [ManagementTask]
+        public static uint checkReportStop(string serverName, out string errorMessage)
+        {
+            // As with checkReportOpen, success covers only the conditions of reportStop, not the
+            // sending of the report or the saving of its result.
+            return runReportStop(serverName, true, out errorMessage);
+        }
+
+        /// <summary>
+        /// 停止要求と停止可否チェックの共通処理
+        /// </summary>
+        /// <param name="serverName">起動モジュールのフォルダー名(IPアドレスまたはホスト名)</param>
+        /// <param name="checkOnly">trueの場合、チェックのみ行い、通報を送信しない</param>
+        /// <param name="errorMessage">エラーメッセージ</param>
+        /// <returns>成功/失敗</returns>
+        private static uint runReportStop(string serverName, bool checkOnly, out string errorMessage)
+        {
+            // Same mark as in runReportOpen; empty for a real request.
+            string logMark = checkOnly ? " (check only)" : string.Empty;
+
+            // Same entry logging as runReportOpen, under the reportStop tag.
             Logger.log(Logger.LogLevel.REPORT_LEVEL_STANDARD, typeof(TALBEZO_ExpressMGMethod).ToString()
-                + "#reportStop serverName = " + serverName);
+                + "#reportStop serverName = " + serverName + logMark);
 
             // Mutexの獲得
             int mutex;
@@ -300,6 +370,13 @@
                             Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, typeof(TALBEZO_ExpressMGMethod).ToString()
                                 + "#reportStop:getAllProperties failed.");
                         }
+                        else if (checkOnly)
+                        {
+                            // チェックのみの場合、通報を送信しない
+                            // As in runReportOpen, the check ends here with an explicit success.
+                            retCode = Result.SC_OK;
+                            errorMessage = Result.ERROR_SUCCESS;
+                        }
                         else
                         {
                             getMethodMode(out methodMode);
@@ -336,7 +413,7 @@
 
             // The logged result is the same value that is returned.
             Logger.log(Logger.LogLevel.REPORT_LEVEL_STANDARD, typeof(TALBEZO_ExpressMGMethod).ToString()
-                + "#reportStop result = " + retCode);
+                + "#reportStop result = " + retCode + logMark);
             return retCode;
         }
 
@@ -534,9 +611,11 @@
             /////////////////////////////////////
 
             mutex = 0;
-            // The lock name is the class name, "#" and methodName. reportOpen and reportStop
-            // therefore use different names, and each one serializes only with other calls of the
-            // same method. The second argument, 0, is passed as is.
+            // The lock name is the class name, "#" and methodName. Opening and stopping therefore
+            // use different names and do not serialize with each other. checkReportOpen and
+            // checkReportStop take the name of the request they stand for, so a check and a real
+            // request of the same kind exclude each other. The second argument, 0, is passed as
+            // is.
             bool ret = AMCommFun.getPrvMutex(typeof(TALBEZO_ExpressMGMethod).ToString() + "#" + methodName, 0);
             // On this failure mutex is still 0, so the releaseMutex call that follows in the
             // caller releases nothing.
